A request without a signed-in user goes to the login page with the requested address attached, but nothing here brings the browser back after a successful login. Login pages should be able to ask for that, and be told when nobody is signed in.

The parameterless SignIn covers only half of the round trip. For an anonymous request it redirects to the login page and appends the raw URL as ReturnUrl. Once the runtime holds an authenticated principal, it issues the ticket and returns, and nothing there reads ReturnUrl. Each login page therefore has to interpret a parameter it did not write. Take a login request for /app/Login.aspx?ReturnUrl=%2fapp%2fOrders.aspx: after valid credentials, SignIn sets the cookie and the browser stays where it is until the page does something itself.

I want a separate method, SignInAndReturn, rather than a redirect inside SignIn. The sample login page, the master page, the MVC controllers and the SharePoint and CRM modules all call SignIn, and some of them probably call it on ordinary pages where a redirect would be wrong. For the target I use FormsAuthentication.GetRedirectUrl, which already reads ReturnUrl, applies the framework's own rules to it and falls back to the configured default page. Parsing the query string by hand would only repeat that. With the address above, the new call issues the ticket, redirects to /app/Orders.aspx and returns true. With a plain /app/Login.aspx it goes to the default page instead.

Without a current HttpContext, or without an authenticated principal, the method returns false and sends nothing, so the login page can show its failure message. An authenticated principal with an empty name still ends in the ArgumentException of the two-argument SignIn, before any redirect. The ticket is a session one, as in the parameterless SignIn. Both methods need the same test of the principal, so I move that condition unchanged into a small private helper, and SignIn keeps its behaviour.

Redirect passes false to Response.Redirect, so the calling page's code keeps running and should stop its own work when it gets true. Tests should pin down the return to a local ReturnUrl, the fallback to the default page, and the false result with neither cookie nor redirect for an anonymous runtime.

@@ -24,7 +24,7 @@
                 return;
             }
             VGIPrincipal principal = VGSecurityManager.Runtime.Principal;
-            if (principal != null && principal.Identity != null && principal.Identity.IsAuthenticated)
+            if (IsAuthenticated(principal))
             {
                 SignIn(principal, false);
                 return;
@@ -35,6 +35,33 @@
                 return;
             }
             Redirect(context, loginUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.RawUrl));
+        }
+
+        /// <summary>
+        /// For the login page: issues the forms ticket of the runtime's authenticated principal and sends the
+        /// browser back to the page it asked for (ReturnUrl), or to the default page when none is given.
+        /// False, with nothing sent, when there is no such principal.
+        /// </summary>
+        public static bool SignInAndReturn()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return false;
+            }
+            VGIPrincipal principal = VGSecurityManager.Runtime.Principal;
+            if (!IsAuthenticated(principal))
+            {
+                return false;
+            }
+            SignIn(principal, false);
+            Redirect(context, FormsAuthentication.GetRedirectUrl(principal.Identity.Name, false));
+            return true;
+        }
+
+        private static bool IsAuthenticated(VGIPrincipal principal)
+        {
+            return principal != null && principal.Identity != null && principal.Identity.IsAuthenticated;
         }
 
         /// <summary>Issues the forms ticket of the principal (a cookie that outlives the session when persistent).</summary>
